Leaving the pause dialog drops the player straight back into a moving game: Escape or a resume button continues play in that same frame, with no time to find the snake again. Please offer an optional countdown before play continues, set per scene in the inspector and off by default, so existing scenes behave as today. It should run in real time, be able to show the seconds left, and be able to hide the dialog's contents meanwhile. During it, taps do nothing, and Escape or sending the app to the background returns to the pause dialog.

Today there are two ways back into the game, and both are instant. The Escape branch in Update calls kontrolaExpert.NastaviIzPauze and then deactivates the object, and the ResumeDugme1 / Resume2Dugme branch does the same pair of calls after playing its sound. Nothing sits between the request and the return to play, so the player has to react the moment the dialog vanishes. In a game where the snake presumably keeps moving by itself, that is the worst moment to still be looking at a button.

The need is a delay that belongs to the dialog, because the dialog is what knows that a resume has been asked for. I could put the wait inside NastaviIzPauze, but that method lives in KontrolaMatriceExpert and may have other callers, which I would have to check. Holding back the call is safer: the controller still gets exactly one NastaviIzPauze, only later. It also keeps the object enabled during the wait, so the HUD and music, which the header says are restored on disable, come back together with play and not before it.

Since the two resume paths must not drift apart, I route both through one method, ZatraziNastavak. With odbrojavanjeSekundi at 0 or below it goes directly to Nastavi, which makes the same two calls in the same order as now. The scene-building code I know of fills in only HudCamera, kontrolaExpert and ceoHUD on this component, so it gets the default of 0 and resumes immediately as before. The two new references are optional and checked for null, in the way loopMuzika already is.

For the clock I use Time.realtimeSinceStartup. The obvious alternative is a coroutine with WaitForSeconds, but that follows the time scale, and a pause in this kind of game probably sets the scale to 0, in which case such a wait would never end. Update still runs every frame at scale 0, so polling real time there is enough. I store the start and subtract the elapsed time from the configured length, rather than storing an end time, because adding to a large float can round up and make a three second count flash a 4 at the start.

Take a value of 3. Under the present lines, releasing Escape calls NastaviIzPauze at once, and there is no setting to change that. Under the new lines the same release starts the count and the text reads 3. After 0.4 seconds 2.6 remain, which still rounds up to 3; after 2.2 seconds 0.8 remain and it reads 1; on the first frame where nothing remains, Nastavi runs. With a value of 0, the release leads to NastaviIzPauze and SetActive(false) in the same frame, as it does now.

While the count runs, Update returns before it reaches any tap handling, so a quit or restart button left on screen cannot fire halfway through. That has a side effect to deal with: a button may be held down when Escape starts the count, and its release would then go unseen. I therefore call AnimacijaDugmeta with 1, its non-zero branch, to let the button go, and set rez2dKamera to null so an old press cannot pair up with a later release once the dialog returns.

Escape needs a meaning during the count too. Skipping the wait would be one choice, but a player who presses it then more likely wants to stay paused, and on a phone it is the back button. So it cancels and shows the dialog again, and a fresh resume starts the full length over. The check sits in the counting branch of Update and returns afterwards, so the same key release cannot cancel the count and immediately request a new one.

Real time brings one hazard. If the app goes to the background mid-count, the clock may keep advancing on some platforms, and the player would come back to a game that resumes at once, which is the very thing this is meant to prevent. OnApplicationPause therefore drops back to the dialog when a count is in progress, and does nothing otherwise.

The display state goes through PodesiOdbrojavanje, which sets the flag, hides or shows the contents and toggles the number. OnEnable calls it with false, so a dialog that something else disables mid-count opens clean next time. Nastavi calls it as well, so a number placed outside the dialog does not linger over the game. One setup mistake is worth a comment: the hidden contents must not be this object or one of its parents, since Update would then stop, and they must not contain the text.

A test should pin the default first: with the length at 0, a resume reaches NastaviIzPauze and deactivates the object in the same frame. With a positive length it should check that the object stays active until the time is up with the time scale at 0, that Escape midway leaves it active with the contents visible, and that disabling and re-enabling midway does not continue an old count. The header comment also needs a sentence, because it currently says that Escape or a resume button simply calls NastaviIzPauze.

@@ -3,6 +3,8 @@
  * restores them and sends UgasioSeDijalog to its parent so KontrolaDijalogaZmija rescans open
  * dialogs. Escape or a resume button calls NastaviIzPauze and disables this object. Taps are
  * raycast through HudCamera and act only when the press and the release hit the same object.
+ * With odbrojavanjeSekundi above 0 a resume first waits for a countdown, during which taps are
+ * ignored and Escape goes back to the dialog.
  */
 using UnityEngine;
 
@@ -20,10 +22,21 @@
 	public GameObject loader;
 	public GameObject loopMuzika;
 
+	// Real seconds between a resume request and the return to play; 0 resumes at once.
+	public float odbrojavanjeSekundi = 0f;
+	// Optional: shows the seconds left.
+	public TextMesh odbrojavanjeTekst;
+	// Optional: hidden while counting. Must not be this object or its parent, nor hold the text.
+	public GameObject sadrzajDijaloga;
+
+	bool odbrojavanjeUToku;
+	float pocetakOdbrojavanja;
+
 
 	void OnEnable()
 	{
 		ceoHUD.SetActive(false);
+		PodesiOdbrojavanje(false);
 		if(loopMuzika!=null){loopMuzika.SetActive(false);}
 	}
 	void OnDisable()
@@ -38,10 +51,16 @@
 	void Update () 
 	{
 
+		if(odbrojavanjeUToku)
+		{
+			if(Input.GetKeyUp(KeyCode.Escape)){PodesiOdbrojavanje(false);}
+			else{Odbrojavaj();}
+			return;
+		}
+
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			kontrolaExpert.NastaviIzPauze();
-			gameObject.SetActive(false);
+			ZatraziNastavak();
 		}
 
 
@@ -77,6 +96,48 @@
 
 
 
+	void ZatraziNastavak()
+	{
+		if(odbrojavanjeSekundi<=0f){Nastavi(); return;}
+
+		// Taps are not read while counting, so a button still held down is let go here and its
+		// press is forgotten.
+		AnimacijaDugmeta(rez2dKamera,1);
+		rez2dKamera=null;
+
+		pocetakOdbrojavanja=Time.realtimeSinceStartup;
+		PodesiOdbrojavanje(true);
+		Odbrojavaj();
+	}
+
+	void Odbrojavaj()
+	{
+		// Real time, so the countdown also runs when the time scale is 0.
+		float preostalo=odbrojavanjeSekundi-(Time.realtimeSinceStartup-pocetakOdbrojavanja);
+		if(preostalo<=0f){Nastavi();}
+		else if(odbrojavanjeTekst!=null){odbrojavanjeTekst.text=Mathf.CeilToInt(preostalo).ToString();}
+	}
+
+	void Nastavi()
+	{
+		PodesiOdbrojavanje(false);
+		kontrolaExpert.NastaviIzPauze();
+		gameObject.SetActive(false);
+	}
+
+	void PodesiOdbrojavanje(bool uToku)
+	{
+		odbrojavanjeUToku=uToku;
+		if(sadrzajDijaloga!=null){sadrzajDijaloga.SetActive(!uToku);}
+		if(odbrojavanjeTekst!=null){odbrojavanjeTekst.gameObject.SetActive(uToku);}
+	}
+
+	void OnApplicationPause(bool pauzirano)
+	{
+		// The clock may run on in the background; without this the game could resume on return.
+		if(pauzirano && odbrojavanjeUToku){PodesiOdbrojavanje(false);}
+	}
+
 	string pom="";
 	void AnimacijaDugmeta(string arg , int on)
 	{
@@ -110,8 +171,7 @@
 		{
 			GameObject.Find("ZvuciSveZmija").SendMessage("PustiZvuk" , 1);
 
-			kontrolaExpert.NastaviIzPauze();
-			gameObject.SetActive(false);	
+			ZatraziNastavak();
 		}	
 		else if(imeObjekta=="QuitDugme")
 		{
